Finalizing a player's join only opens up the enemies of the new location. If the player still holds a different location at that moment, that location's enemies are never hidden again, so the player can keep seeing enemies from a place they have left. This also happens when the join is finalized to None. Enemies of the earlier location should be hidden from the player, while the return value and the treatment of the new location stay as they are.

FinalizePlayerJoinLocation knows both ends of the change, because oldLocation and newLocation are both at hand. It treats them unevenly, though. Both go through UpdateLocationSimulationState, but after that only newLocation matters: None returns applied at once, and any other value leads on to lifting the blacklist for that location's enemies, as the summary says. Nothing between those calls and the early return puts oldLocation's enemies back on the blacklist. That is harmless when the player comes from None. ServerPlayerManager calls PreparePlayerForJoin as well as TryFinalizePendingJoinLocation, so None is probably the usual starting point. The method is public, however, and its own summary says it can be called directly, so a player who already has a real location can reach it.

Take a player recorded in location A who is finalized to B. Under the present lines A and B are both tidied, then B's enemies are un-blacklisted, and A's enemies stay as open to the player as they were before. With the new lines A differs from B, so A's enemies are synced for this player first, and B is handled as it is now. Finalizing the same player to None is worse today, because the method returns applied without touching any enemy's visibility. Since the new check sits ahead of that return, A is hidden in that case too.

I reuse SyncLocationEnemiesForPlayer instead of writing a second loop that only blacklists. Blacklisting alone probably does not remove an enemy the player is already observing, whereas the sync should also re-evaluate visibility and force a despawn where an observer remains. Calling RebuildPlayerVisibility would hide A as well, but it covers every location and would probably reveal B's enemies immediately. The summary says that finalizing calls no visibility evaluation for the new location, and I want to keep that. For the same reason I pass false for the reveal argument: this call exists to hide, never to show.

The order matters a little. Hiding A before lifting the blacklist for B means that an enemy somehow registered under both locations ends up open to the player, which is right for someone standing in B. When old and new are equal the check skips the sync, so a repeated finalize does not hide what it is about to open. An oldLocation of None needs no guard of its own, since the sync should ignore None, as UpdateLocationSimulationState probably does too. The value of applied is settled before any of this and is returned unchanged. The summary has to change along with the code, because its remark about evaluation now holds only for the new location's enemies.

A test should pin down four cases: A to B blacklists A's enemies and opens B's; A to None blacklists A's enemies; None to B touches only B; and B to B leaves B's enemies open. The first two should also check that an enemy observed in A stops being observed by the player, since that is the effect the player actually notices.

@@ -231,9 +231,11 @@
         }
 
         /// <summary>
-        /// Can be called directly or through TryFinalizePendingJoinLocation. It lifts the blacklist
-        /// for enemies in the new location, but calls no visibility evaluation. Returns the result
-        /// of Set, but the enemy un-blacklisting still runs when Set returns false.
+        /// Can be called directly or through TryFinalizePendingJoinLocation. If the player still
+        /// held a different location, the enemies there are hidden from the player first, also when
+        /// the new location is None. It then lifts the blacklist for enemies in the new location,
+        /// but calls no visibility evaluation for them. Returns the result of Set, but the enemy
+        /// un-blacklisting still runs when Set returns false.
         /// </summary>
         public bool FinalizePlayerJoinLocation(PlayerID player, LocationsType newLocation)
         {
@@ -246,6 +248,15 @@
             bool applied = _playerLocationRegistry.Set(player, newLocation, out LocationsType oldLocation);
             UpdateLocationSimulationState(oldLocation);
             UpdateLocationSimulationState(newLocation);
+
+            // A joining player normally comes from None, but a player who already had a real location
+            // can be finalized too. For example, when moving from A to B, the enemies in A are still
+            // open to the player and must be hidden again. This runs before the None check, so that
+            // finalizing to None hides them as well, and before the un-blacklisting below, so that
+            // the new location has the last word. Nothing is revealed, because revealImmediately is
+            // false.
+            if (oldLocation != newLocation)
+                SyncLocationEnemiesForPlayer(oldLocation, player, false);
 
             if (newLocation == LocationsType.None)
                 return applied;
